Every click in the inbox rebuilds the whole screen, and each rebuild does more work than it needs. The user team's news feed is fetched twice, once for the list and once for the unread count. For the open item, the text is also searched from the start for nearly every player, staff member and team in the league, though only a handful are ever named. Make opening an item or switching filter cheaper as the league and its feed grow. The list, the unread count, and the mentions with their order and limit must stay exactly as they are.

The inbox keeps its filter and selected row in static fields, and each click triggers a rebuild, so whatever the constructor does is paid again every time the user touches a row or a chip. Two pieces of that work stand out: the way the feed is read, and the way the mentioned people and teams are found in the open item.

The feed is simple. The constructor calls c.NewsFor(me) to build the filtered list, and a few lines later calls it again with the same argument just to count unread items. Nothing between the two calls changes the news. NewsFor probably filters or orders a long collection, so the second call most likely repeats all of that for one number.

I take the feed once into a local list and derive both results from it. Folding the count and the filter into one hand-written loop would also save a pass, but it would mean rewriting the filter switch for little gain. Copying into a list costs one allocation of references, which is cheap next to producing the feed again. The count still covers the whole feed rather than the 200 items shown, and it is still taken before the selected item is marked read.

Mentions is the heavier part. It walks every player in the league twice, once for active and once for inactive, and calls IndexOf for each name that is long enough and not already seen. A news item names a few people, so almost every search reads the text to its end and finds nothing. Each name is also hashed for the seen set before the search, although that set only matters for names that are actually found.

The cause is that nothing learned about the text in one search helps the next one. Every name begins again at position zero. A small summary of the text, built once per call, can answer most of these questions with a single array read.

That summary is a table holding the earliest position of each pair of adjacent characters. A name can only occur where its first two characters occur, so if that pair is absent the answer is -1 at once. If it is present, the ordinal search starts at that position instead of at zero. No occurrence can lie before it, so the first match found is the same one as today.

I use a fixed array of 4096 slots rather than a dictionary, because the lookup runs once per name and should cost next to nothing. Different pairs may share a slot: "Jo" and "KP" both land on 2405. The table is filled from the end of the text backwards, so the lowest position wins. A collision therefore only makes a search start earlier than necessary or run when it could have been skipped; it never hides a match.

Take a player whose name opens with "Jo" and a text without that pair. Today IndexOf scans all of it and returns -1. With the table, slot 2405 holds -1 and the search is skipped. If the text has "KP" at position 30 and nothing earlier in that slot, the search runs from 30 and still returns -1.

I considered splitting the text into words and looking those up in a dictionary of names. That would change results, because the present search accepts a name anywhere in the text, even joined to other letters, and names can span several words. Remembering finished mention lists per news item would help only repeat views, leave the first view as slow as before, and raise the question of when a stored list goes stale.

The two passes over the players exist so that a name shared by an active and an inactive player links to the active one. One pass can keep that rule if inactive matches are held aside and added once all active ones are in. This also preserves the order in which matches enter the list. That matters because List.Sort is not stable: two matches at the same position could swap if they arrived in a different order. With the same sequence and the same positions, the sort behaves as it does now.

Moving the seen check after the search changes nothing in the outcome. A name found twice is still accepted once, and the first active player with it still wins. Staff follow the same pattern, so a staff member whose name equals a matched player's is still left out. The five-character minimum stays ahead of the search for both groups.

Teams need more care, because a province or an abbreviation has no minimum length. For anything under two characters the lookup falls back to the plain search, since there is no pair to check. For abbreviations only the first candidate comes from the table; later candidates still advance from the previous one. With "ATLÉTICO cae ante ATL" and the abbreviation "ATL", the present code finds position 0, rejects it because a letter follows, and returns 18. The new code starts from the pair at 0, rejects it for the same reason and also returns 18.

The outward shape of Mentions has to stay as it is. CardWireQa calls it with the title and body joined and reads the second tuple element's Kind, so the return type, the tuple layout and the parameters are untouched. WholeWord is private and takes the table in place of the bare text, which keeps the text and its summary from drifting apart. The table lives only for one call, so there is nothing to invalidate when names, statuses or news change.

Tests should pin equivalence rather than speed. Useful cases are a name shared by an active and an inactive player, with the inactive one first in the collection; a text holding "KP" before a name that opens with "Jo", to cover the shared slot; a name at the very end of the text; an abbreviation that first appears inside a longer word; and a text naming more than 12 entries. Comparing the full list of positions, names and abbreviations against the results of today's search over a sample of real items would cover the rest. For the feed, a case with more than 200 items, unread ones among the oldest, confirms that the count still spans everything.

@@ -39,7 +39,9 @@
         var c = shell.Career;
         AddThemeConstantOverride("separation", 22);
         int me = c.State.UserTeamId;
-        var all = c.NewsFor(me).Where(n => _filter switch
+        // Read once per build: the list and the unread count below both come from this copy.
+        var news = c.NewsFor(me).ToList();
+        var all = news.Where(n => _filter switch
         {
             "Resultados" => n.Category == "RESULTADO",
             "Nómina" => n.Category is "NÓMINA" or "CAMBIOS" or "PREMIOS",
@@ -55,7 +57,7 @@
         left.CustomMinimumSize = new Vector2(450, 0);
         // Counts unread over the whole unfiltered feed, not the 200 shown. It runs before the
         // selected item is marked read below, so that item still counts on this build.
-        int unread = c.NewsFor(me).Count(n => !n.IsReadBy(me));
+        int unread = news.Count(n => !n.IsReadBy(me));
         left.AddChild(UiKit.HBox(16, Help.WithHelp(UiKit.Title("Buzón", 32), "buzon"),
             UiKit.Mono(unread > 0 ? $"{unread} sin leer" : "todo leído", 13)));
         var chips = UiKit.HBox(6);
@@ -170,37 +172,38 @@
     {
         var found = new System.Collections.Generic.List<(int at, CardRef card, string name, string nick)>();
         var seen = new System.Collections.Generic.HashSet<string>();
-        // Active players are scanned first, so a name shared with an inactive player links to the
-        // active one; the seen set blocks the second match.
-        foreach (bool active in new[] { true, false })
-            foreach (var p in c.League.Players.Values)
-            {
-                bool isActive = p.Status is PlayerStatus.Active;
-                if (isActive != active) continue;
-                var name = p.FullName;
-                // Names under 5 characters are skipped, and each name is matched only once.
-                if (name.Length < 5 || seen.Contains(name)) continue;
-                int at = text.IndexOf(name, System.StringComparison.Ordinal);
-                if (at < 0) continue;
-                seen.Add(name);
-                found.Add((at, CardRef.Player(p.Id), name, null));
-            }
+        var index = new TextIndex(text);
+        // Inactive matches wait until every active player has been through, so a name shared with
+        // an inactive player links to the active one; the seen set blocks the second match.
+        var inactive = new System.Collections.Generic.List<(int at, CardRef card, string name, string nick)>();
+        foreach (var p in c.League.Players.Values)
+        {
+            var name = p.FullName;
+            // Names under 5 characters are skipped, and each name is matched only once.
+            if (name.Length < 5) continue;
+            int at = index.IndexOf(name);
+            if (at < 0) continue;
+            bool active = p.Status is PlayerStatus.Active;
+            if (active && !seen.Add(name)) continue;
+            (active ? found : inactive).Add((at, CardRef.Player(p.Id), name, null));
+        }
+        foreach (var hit in inactive)
+            if (seen.Add(hit.name)) found.Add(hit);
         var staff = c.League.Staff;
         if (staff != null)
             foreach (var s in staff.Members)
             {
                 var name = (s.FirstName + " " + s.LastName).Trim();
+                if (name.Length < 5) continue;
+                int at = index.IndexOf(name);
                 // Staff whose name equals an already matched player name are skipped.
-                if (name.Length < 5 || seen.Contains(name)) continue;
-                int at = text.IndexOf(name, System.StringComparison.Ordinal);
-                if (at < 0) continue;
-                seen.Add(name);
+                if (at < 0 || !seen.Add(name)) continue;
                 found.Add((at, CardRef.Staff(s.Id), name, null));
             }
         foreach (var t in c.League.Teams)
         {
-            int at = text.IndexOf(t.Province, System.StringComparison.Ordinal);
-            int abbr = WholeWord(text, t.Abbr);
+            int at = index.IndexOf(t.Province);
+            int abbr = WholeWord(index, t.Abbr);
             // Keeps the earlier of the province and whole-word abbreviation positions. For
             // example, province at 40 and abbreviation at 10 gives 10, while a missing province
             // and abbreviation at 10 also gives 10. If both are missing, it stays -1.
@@ -213,9 +216,42 @@
         return found;
     }
 
-    static int WholeWord(string text, string word)
-    {
-        for (int k = text.IndexOf(word, System.StringComparison.Ordinal); k >= 0;
+    /// <summary>
+    /// A text plus the earliest position of each pair of adjacent characters in it. A word whose
+    /// opening pair is absent is ruled out without reading the text.
+    /// </summary>
+    sealed class TextIndex
+    {
+        const int Slots = 4096; // power of two, so Slot can mask
+        readonly int[] _first = new int[Slots];
+        public readonly string Text;
+
+        public TextIndex(string text)
+        {
+            Text = text;
+            System.Array.Fill(_first, -1);
+            // Runs backwards so the earliest position is the one that stays. Pairs that share a
+            // slot keep the lower position, which can start a search too soon but never too late.
+            for (int k = text.Length - 2; k >= 0; k--)
+                _first[Slot(text[k], text[k + 1])] = k;
+        }
+
+        static int Slot(char a, char b) => (a * 31 + b) & (Slots - 1);
+
+        /// <summary>Same result as an ordinal IndexOf over the whole text.</summary>
+        public int IndexOf(string word)
+        {
+            // Without two characters there is no pair to look up.
+            if (word.Length < 2) return Text.IndexOf(word, System.StringComparison.Ordinal);
+            int start = _first[Slot(word[0], word[1])];
+            return start < 0 ? -1 : Text.IndexOf(word, start, System.StringComparison.Ordinal);
+        }
+    }
+
+    static int WholeWord(TextIndex index, string word)
+    {
+        string text = index.Text;
+        for (int k = index.IndexOf(word); k >= 0;
              k = text.IndexOf(word, k + 1, System.StringComparison.Ordinal))
         {
             // Only letters break a match, so a digit or punctuation next to the word still counts
